The class that forwards tagged text to its sink decides where a piece of text goes in two separate places, once for incoming tokens and once for the buffered remainder at the end of a tag. Both copies, and the code that selects the mode, use bare numbers, although named mode values already sit unused in the same class. Anyone changing a mode has to keep all of it in step by hand. Rework this so that routing is decided once and modes are referred to by name. What the sink receives, and in what order, must stay exactly as it is.

The need here is structural. The class keeps a mode number in apbmrp, and two methods turn that number into a call on the sink. vfeedq does it for each token it is handed, and vfeedn does it for whatever sits in the apbmrs buffer. Each carries its own switch over 2, 3 and 4, with nearly the same statements under each case.

Comparing the two switches shows how little separates them. Case 2 calls whbjig with the text, and case 4 calls whbjii with the results of vfeedj and vfeedi. Case 3 adds the text to apbmrq, normalises the list through vfeedk, and passes whbjih the joined string and a clone of the list. The only real difference is that vfeedq clears apbmrq after a mode 3 send and vfeedn does not. That difference is easy to miss when it is buried at the end of one case in one of two long copies.

The numbers make it worse. The class already declares apbmrk, apbmrl, apbmrm and apbmrn with the values 1, 2, 4 and 3, and the comment above them admits that the methods compare against literals instead. The order is a trap as well: apbmrm is 4 and apbmrn is 3, so a reader who assumes they count upwards gets the list mode and the div mode the wrong way round. Modes 0 and 5 have no name at all, although vfeedn assigns the first and the "h2" tag assigns the second.

I want one private method that takes a piece of text and sends it wherever the current mode says. I call it RouteText and place it just ahead of vfeedm, so that it comes before both of its users. Its switch uses the existing constants as case labels, which C# allows because they are compile-time constants. Modes without a sink call fall through the switch and do nothing, just as they do in both present copies.

The clearing of apbmrq is the one point where merging could quietly change behaviour. I could clear inside RouteText, which would make it tidier, but then the flush in vfeedn would leave an empty list where today it leaves the entry it has just sent. The field is internal, so some other code could look at it, and a later mode 3 token would start from a different list. The goal is identical output, so the clear stays with vfeedq, with a comment there and a remark on RouteText saying that the list is left as sent.

An alternative would be to pass a flag telling RouteText whether to clear. That puts a caller's concern into the shared method and adds a bare true or false at each call. Another would be to replace the integer with an enum. That is cleaner on paper, but apbmrp and the four constants are internal, and other files in the assembly may use them as int. Keeping their names, types and values costs nothing and leaves such code compiling.

For the two unnamed modes I add private constants, IdleMode for 0 and SkippedMode for 5. They are private because nothing outside can depend on them yet. I also give every mode constant its own short description, so that the mapping from tag to mode to sink method can be read in one spot. The comment that says the methods use literals would become false, so it has to go, and the description of apbmrp can point at the constants and at RouteText.

vfeedn becomes simpler once the routing is out of it. Today it tests for mode 1 twice: first to decide whether to keep the buffer, then to decide whether the next mode is 4 or 0. In mode 1 its switch matches nothing, so the whole call amounts to moving to mode 4 with the buffer untouched. I can say that directly at the top and return, and the rest of the method then deals only with modes that flush the buffer and reset to 0.

Take mode 2 with "alpha" in the buffer. The present vfeedn calls whbjig("alpha"), sets the buffer length to 0 because the mode is not 1, and sets the mode to 0. The new one skips the early return, sends "alpha" through RouteText to whbjig, empties the buffer and sets IdleMode, which is 0. In mode 1 with the same buffer, the present method sends nothing, keeps "alpha" and sets the mode to 4. The new method sets apbmrm, which is 4, and returns with "alpha" still buffered.

For vfeedq, suppose the mode is 3, apbmrq is an empty list and the tokeniser yields "alpha" and then "beta". Today "alpha" is added, the list is normalised and sent, the list is cleared, and the same happens for "beta", so whbjih is called twice with one entry each time. With the new loop, RouteText does the add, normalise and send, and the mode check after it clears the list before the next token. The calls are the same two in the same order. If whbjih throws, the clear is skipped in both forms.

There is one narrow timing point. The present vfeedn looks at apbmrp again after the sink has been called, to decide on the buffer and the next mode, whereas mine settles the mode 1 question beforehand. Likewise the clear in vfeedq now depends on the mode as it stands after the send. This could only matter if a sink method changed apbmrp while receiving text, which is probably never the case, but it is worth a quick check of the sink implementations.

In vfeedp only the assigned values change form. "h1" selects apbmrl, "h2" selects SkippedMode, "div" selects apbmrm together with a fresh list, and the branch that appends the tmlaah item ends by selecting apbmrk. None of these branches selects 3, so the list mode is probably set from elsewhere or unused at present. I keep it fully working and note in its description that vfeedp does not select it, so that nobody goes looking for the tag.

Empty input needs no special care. With an empty buffer vfeedn routes nothing and only moves the mode on, as now, and a string without tokens never enters the loop in vfeedq. I also leave alone the fact that mode 3 needs apbmrq to hold a list already. A null list fails on the Add call both before and after, and deciding what should happen there is a separate question.

A test should use a recording sink and pin the sequence of calls and arguments for modes 2, 3 and 4, through both vfeedq and vfeedn. It should check that modes 0, 1 and 5 produce no calls, that mode 1 keeps the buffer and leads to 4, and that every other mode empties it and leads to 0. The most valuable assertion concerns the list: after a mode 3 token through vfeedq apbmrq is empty, while after a mode 3 flush through vfeedn it still holds the entry that was sent. That is the detail a later tidy-up would be most likely to break.

@@ -12,20 +12,36 @@
 namespace IronPdf.Extensions {
     internal sealed partial class tmlaan : tmkzpo {
         /// <summary>
-        /// These four constants carry the same values as mode numbers used in apbmrp, but the
-        /// methods below compare against literals.
+        /// Mode after a "div-end" tag: text is dropped, and the next vfeedn moves on to apbmrm.
         /// </summary>
         internal const int apbmrk = 1;
+        /// <summary>
+        /// Mode of an "h1" tag: text goes to whbjig.
+        /// </summary>
         internal const int apbmrl = 2;
+        /// <summary>
+        /// Mode of a "div" tag: text goes to whbjii.
+        /// </summary>
         internal const int apbmrm = 4;
+        /// <summary>
+        /// List mode: text is collected in apbmrq and goes to whbjih. vfeedp does not select it.
+        /// </summary>
         internal const int apbmrn = 3;
         /// <summary>
+        /// Reset value, in force until a tag selects another mode: text is dropped.
+        /// </summary>
+        private const int IdleMode = 0;
+        /// <summary>
+        /// Mode of an "h2" tag: text is dropped.
+        /// </summary>
+        private const int SkippedMode = 5;
+        /// <summary>
         /// Sink that receives every routed piece of text; set by vfeedl before parsing starts.
         /// </summary>
         internal tmlaam apbmro;
         /// <summary>
-        /// Current mode: 2 routes to whbjig, 3 to whbjih, 4 to whbjii; 1 and 5 route nothing, and 0
-        /// is the reset value.
+        /// Current mode, one of the mode constants above. vfeedp selects it from the tag name,
+        /// RouteText maps it to a sink method and vfeedn moves it on when a tag ends.
         /// </summary>
         internal int apbmrp;
         internal ArrayList apbmrq;
@@ -121,38 +137,44 @@
             return arrayList;
         }
 
+        /// <summary>
+        /// Sends one piece of text to the sink method that belongs to the current mode; modes
+        /// without a sink method drop it. In list mode the text joins apbmrq first, and the list is
+        /// left as it was sent, so a caller that wants to start a new entry has to clear it.
+        /// </summary>
+        private void RouteText(string text) {
+            switch (apbmrp) {
+                case apbmrl:
+                    apbmro.whbjig(text);
+                    break;
+                case apbmrn:
+                    apbmrq.Add(text);
+                    apbmrq = vfeedk(apbmrq);
+                    apbmro.whbjih(vfeedh(apbmrq), (ArrayList)apbmrq.Clone());
+                    break;
+                case apbmrm:
+                    apbmro.whbjii(vfeedj(text), vfeedi(text));
+                    break;
+            }
+        }
+
         public void vfeedm() {
         }
 
         public void vfeedn(string chsp) {
-            // Flushes buffered text through the current mode; in mode 1 the buffer is kept, and
-            // the mode then moves to 4 instead of resetting to 0.
+            // After a "div-end" nothing is sent: the buffer is kept and the div mode resumes.
+            if (apbmrp == apbmrk) {
+                apbmrp = apbmrm;
+                return;
+            }
+
+            // Every other mode flushes the buffered text and resets.
             if (apbmrs.Length > 0) {
-                string content = apbmrs.ToString();
-                switch (apbmrp) {
-                    case 2:
-                        apbmro.whbjig(content);
-                        break;
-                    case 3:
-                        apbmrq.Add(content);
-                        apbmrq = vfeedk(apbmrq);
-                        apbmro.whbjih(vfeedh(apbmrq), (ArrayList)apbmrq.Clone());
-                        break;
-                    case 4:
-                        apbmro.whbjii(vfeedj(content), vfeedi(content));
-                        break;
-                }
-
-                if (apbmrp != 1) {
-                    apbmrs.Length = 0;
-                }
-            }
-
-            if (apbmrp == 1) {
-                apbmrp = 4;
-            } else {
-                apbmrp = 0;
-            }
+                RouteText(apbmrs.ToString());
+                apbmrs.Length = 0;
+            }
+
+            apbmrp = IdleMode;
         }
 
         public void vfeedl(System.IO.Stream akzy, tmlaam akzz) {
@@ -183,11 +205,11 @@
                     }
                 }
             } else if (chsz.Equals("h1")) {
-                apbmrp = 2;
+                apbmrp = apbmrl;
             } else if (chsz.Equals("h2")) {
-                apbmrp = 5;
+                apbmrp = SkippedMode;
             } else if (chsz.Equals("div")) {
-                apbmrp = 4;
+                apbmrp = apbmrm;
                 apbmrq = new ArrayList();
             } else if (chsz.Equals("div-end")) {
                 // Closing a div stores pending text and a tmlaah built from the bookmark, left and
@@ -197,7 +219,7 @@
                 }
 
                 apbmrq.Add(new tmlaah((string)chta["bookmark"], (string)chta["left"], (string)chta["right"]));
-                apbmrp = 1;
+                apbmrp = apbmrk;
             }
 
             // The buffer is cleared on every tag, including unrecognised names.
@@ -207,22 +229,11 @@
         public void vfeedq(string chth) {
             tmkzlx tokens = new tmkzlx(chth);
             while (tokens.ldhxno()) {
-                string text = tokens.ldhxnp();
-                switch (apbmrp) {
-                    case 2:
-                        apbmro.whbjig(text);
-                        break;
-                    case 3:
-                        apbmrq.Add(text);
-                        apbmrq = vfeedk(apbmrq);
-                        apbmro.whbjih(vfeedh(apbmrq), (ArrayList)apbmrq.Clone());
-                        // Mode 3 sends one token at a time, so the list is cleared after the sink
-                        // gets its own clone.
-                        apbmrq.Clear();
-                        break;
-                    case 4:
-                        apbmro.whbjii(vfeedj(text), vfeedi(text));
-                        break;
+                RouteText(tokens.ldhxnp());
+                // List mode sends one token at a time, so the list is cleared after the sink gets
+                // its own clone; the flush in vfeedn leaves the list alone.
+                if (apbmrp == apbmrn) {
+                    apbmrq.Clear();
                 }
             }
         }
